The form-data tool test checks that a non-PDF file shows the error and clears the path and the listing. It never checks that the form still works afterwards. A failed open that left stale state behind would pass, as long as the controls are blank. The case of a non-PDF as the very first file is not covered either. The reflection calls and the dialog-closing timer are written inline, so adding cases means copying them. The wanted result is that these cases are covered: the tool recovers after a failed open, and it rejects a non-PDF on a fresh window.

Today the single test builds a form PDF and sets the private _pdfPath through reflection. It calls the private OpenPDFFile twice in a loop, and that call is spelled out once with GetMethod and Invoke. It then turns the list view into "|"-joined rows and compares them against an inline array of eight expected strings. After checking the XML copy, it opens a file holding the text "no PDF". A WinForms Timer closes whatever modal dialog appears and gathers that dialog's private string fields. Then it asserts that MSG_BAD_DOC was among them and that the path box and the list view are empty.

The gap is what happens after that error. The test ends right after the two emptiness checks. Suppose the tool's failure path cleared the controls but left the form unable to list again. For example, a stale counter could make the next listing start at 9, or the next open could run against state that was never reset. The test would still pass. The first assertion block does prove that a second open numbers from 1 again, but only between two opens of the same good file. A good open after a bad one is the sequence a user really meets, and nothing exercises it.

The other uncovered path is a non-PDF chosen first. In the existing test the bad open always follows a successful listing, with _pdfPath already pointing at a valid file. Whether the error dialog and the clearing also happen on a form that has never listed anything is not pinned down.

To cover both I need the same operations several times. I need to set _pdfPath, call OpenPDFFile, read the rows, and open while a timer closes the modal dialog. Copying the timer block a second time would put two copies of a delicate piece of message-loop logic in one file. So I move each operation into a private static helper next to Member, in the same style. SetPdfPath wraps the FieldInfo.SetValue call. Open wraps the GetMethod/Invoke call. Rows returns the joined sub-item texts as an array. OpenClosingDialogs creates the list of gathered strings, starts the 200 ms timer, opens the path and returns the list. Its comment keeps the explanation of why the timer only ticks inside the dialog's message loop.

The eight expected rows become a static readonly array beside the helpers. The first check and the new recovery check must compare against exactly the same listing. With one array, a format change only needs fixing once. The note that the multiline value shows its line break as a space moves to the array's summary. The remark that the XML keeps the "\n" stays beside the rows assertion, pointing to the XML below, where it is still true.

I keep the behaviour of the existing test exactly. _pdfPath is still set once to the good path before the two opens. The bad open still goes through OpenPDFFile with badPath without first setting _pdfPath to it, as before. I do not want the refactor to change what that step exercises. The loop still runs twice. The assertions on the path text, the XML count of 8 and the two XML records are untouched. The MSG_BAD_DOC, empty-path and empty-list checks stay as they are.

For recovery I append to the same test, after the emptiness checks. I set _pdfPath back to the good path, as a fresh Browse would, and open it once. Then I assert three things. Rows(form) equals the expected array again, the path box shows the good path again, and the XML file under the "pDoc FormData Tool" folder again holds 8 Field elements. The xmlPath variable is already in scope there, so the last check just reloads it.

Here is what that looks like with real values. Under the present lines, after the bad open, the last facts established are that txtPDFPath.Text is "" and the list view has no items. Under the new lines the test continues, and reopening FormDataToolListing.pdf must yield "1|Text|Text Box|Hello|" as the first row. The eighth row must be "8|UnsignedSig|Signature|Unsigned Signature|", not rows numbered from 9 or a partial list. Two of the XML records are already pinned by the earlier assertions, and the reloaded XML must again count 8 fields.

The fresh-window case becomes its own Fact. It writes "no PDF" to a separately named temp file, so it never clashes with the file the first test writes. It creates a new form and sets _pdfPath to that bad path, since that is the state a first Browse would leave. It opens the file through OpenClosingDialogs. Then it asserts the same three things as the existing bad-file step: MSG_BAD_DOC is among the gathered strings, the path box is "", and the list view is empty. Setting _pdfPath here differs from the bad step in the first test, but that is deliberate. On a fresh form _pdfPath would otherwise be unset, and that is a state the real window probably never reaches when opening a file.

One detail about the helper's return type. The existing Assert.Contains call passes the object returned by Member together with a List<string>. Returning List<string> from OpenClosingDialogs keeps that call compiling exactly as before. I add a using for System.Collections.Generic so the list type can be written plainly, instead of the fully qualified form the inline code used.

Timer stays the Windows Forms one. System.Windows.Forms is imported and System.Threading is not, so the name resolves as before. The dialog search still excludes the main form by reference. That matters even more now, because the helper receives the form as a parameter and must not close it. xUnit runs the Facts of one class one after another, so the two tests do not open their windows at the same time. The file header comment describes the test's final step as the bad-file check. I extend it to say that the PDF is opened again afterwards and that a second test opens the non-PDF on a fresh form, so the comment stays true.

@@ -3,10 +3,12 @@
  * OpenPDFFile through reflection, then reads the private list view, text box and message fields by
  * name. The test fixes the listing format, one row per field numbered from 1 with name, type,
  * value and options, and checks the XML copy under the common application data folder. It then
- * opens a file that is no PDF, closing the error dialog with a timer, and checks that the path and
- * the rows are cleared.
+ * opens a file that is no PDF, closing the error dialog with a timer, checks that the path and
+ * the rows are cleared, and that opening the PDF again lists it afresh. A second test opens the
+ * file that is no PDF on a fresh form, with no listing before it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +33,62 @@
             return typeof(frmpDocFormDataTool).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(form);
         }
 
+        /// <summary>
+        /// The rows the test PDF lists, each as its sub-item texts joined by "|" (number, name,
+        /// type, value, options). The multiline value appears with its line break as a space.
+        /// </summary>
+        private static readonly string[] ExpectedRows =
+        {
+            "1|Text|Text Box|Hello|",
+            "2|Notes|Text Box (Multiline)|Line one Line two|",
+            "3|Radio|Radio Button|Off|One",
+            "4|Check|Check Box|Off|Yes",
+            "5|List|List Box|A|A, B",
+            "6|Combo|Combo Box|A|A, B",
+            "7|SignedSig|Signature|Signed Signature|Test Signer",
+            "8|UnsignedSig|Signature|Unsigned Signature|",
+        };
+
+        private static void SetPdfPath(frmpDocFormDataTool form, string path)
+        {
+            typeof(frmpDocFormDataTool).GetField("_pdfPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, path);
+        }
+
+        private static void Open(frmpDocFormDataTool form, string path)
+        {
+            typeof(frmpDocFormDataTool).GetMethod("OpenPDFFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { path });
+        }
+
+        private static string[] Rows(frmpDocFormDataTool form)
+        {
+            return ((ListView)Member(form, "lvwFormFieldInfo")).Items.Cast<ListViewItem>()
+                .Select(item => string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text))).ToArray();
+        }
+
+        /// <summary>
+        /// Opens a file that makes OpenPDFFile block in a modal dialog. A WinForms timer ticks only
+        /// inside that dialog's message loop; every 200 ms it gathers the string fields of each
+        /// open form other than the main one and closes that form, so Invoke can return.
+        /// </summary>
+        private static List<string> OpenClosingDialogs(frmpDocFormDataTool form, string path)
+        {
+            var messages = new List<string>();
+            using (var closer = new Timer { Interval = 200 })
+            {
+                closer.Tick += (sender, e) =>
+                {
+                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(open => open != form).ToArray())
+                    {
+                        messages.AddRange(dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(field => field.GetValue(dialog)).OfType<string>());
+                        dialog.Close();
+                    }
+                };
+                closer.Start();
+                Open(form, path);
+            }
+            return messages;
+        }
+
         [Fact]
         public void ListsFieldsInTypeOrderAndSavesThemAsXml()
         {
@@ -38,30 +96,16 @@
             File.WriteAllBytes(path, TestPdfs.MakeFormPdf());
             using (var form = new frmpDocFormDataTool())
             {
-                typeof(frmpDocFormDataTool).GetField("_pdfPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, path);
+                SetPdfPath(form, path);
                 // Opened twice: the second listing replaces the first and numbers from 1 again.
                 for (int open = 0; open < 2; open++)
                 {
-                    typeof(frmpDocFormDataTool).GetMethod("OpenPDFFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { path });
+                    Open(form, path);
                 }
 
-                // Each row becomes its sub-item texts joined by "|" (number, name, type, value,
-                // options), so a whole row compares as one string.
-                var rows = ((ListView)Member(form, "lvwFormFieldInfo")).Items.Cast<ListViewItem>()
-                    .Select(item => string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text))).ToArray();
-                // The multiline value appears in the list with its line break as a space, while
-                // the XML below keeps the "\n".
-                Assert.Equal(new[]
-                {
-                    "1|Text|Text Box|Hello|",
-                    "2|Notes|Text Box (Multiline)|Line one Line two|",
-                    "3|Radio|Radio Button|Off|One",
-                    "4|Check|Check Box|Off|Yes",
-                    "5|List|List Box|A|A, B",
-                    "6|Combo|Combo Box|A|A, B",
-                    "7|SignedSig|Signature|Signed Signature|Test Signer",
-                    "8|UnsignedSig|Signature|Unsigned Signature|",
-                }, rows);
+                // The list shows the multiline value with a space, while the XML below keeps
+                // the "\n".
+                Assert.Equal(ExpectedRows, Rows(form));
                 Assert.Equal(path, ((TextBox)Member(form, "txtPDFPath")).Text);
 
                 // The XML takes the PDF's file name with an .xml extension, in a "pDoc FormData
@@ -78,26 +122,35 @@
                 // A file that is no PDF says so, and leaves neither its path nor the last listing.
                 string badPath = Path.Combine(Path.GetTempPath(), "FormDataToolNoPdf.pdf");
                 File.WriteAllText(badPath, "no PDF");
-                var messages = new System.Collections.Generic.List<string>();
-                // OpenPDFFile blocks in a modal dialog, and a WinForms timer ticks only inside
-                // that dialog's message loop. Every 200 ms it gathers the string fields of each
-                // open form other than the main one and closes that form, so Invoke can return.
-                using (var closer = new Timer { Interval = 200 })
-                {
-                    closer.Tick += (sender, e) =>
-                    {
-                        foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(open => open != form).ToArray())
-                        {
-                            messages.AddRange(dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(field => field.GetValue(dialog)).OfType<string>());
-                            dialog.Close();
-                        }
-                    };
-                    closer.Start();
-                    typeof(frmpDocFormDataTool).GetMethod("OpenPDFFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { badPath });
-                }
+                var messages = OpenClosingDialogs(form, badPath);
 
                 // MSG_BAD_DOC is read from the main form and must match one of the strings
                 // gathered from the dialog.
+                Assert.Contains(Member(form, "MSG_BAD_DOC"), messages);
+                Assert.Equal("", ((TextBox)Member(form, "txtPDFPath")).Text);
+                Assert.Empty(((ListView)Member(form, "lvwFormFieldInfo")).Items);
+
+                // The failed open does not stick: opening the PDF again lists its fields from 1,
+                // shows its path once more and saves all of them to the XML again.
+                SetPdfPath(form, path);
+                Open(form, path);
+                Assert.Equal(ExpectedRows, Rows(form));
+                Assert.Equal(path, ((TextBox)Member(form, "txtPDFPath")).Text);
+                Assert.Equal(8, XDocument.Load(xmlPath).Root.Elements("Field").Count());
+            }
+        }
+
+        [Fact]
+        public void RejectsNoPdfOnAFreshForm()
+        {
+            string badPath = Path.Combine(Path.GetTempPath(), "FormDataToolFreshNoPdf.pdf");
+            File.WriteAllText(badPath, "no PDF");
+            using (var form = new frmpDocFormDataTool())
+            {
+                // No listing comes before: the first file chosen is no PDF.
+                SetPdfPath(form, badPath);
+                var messages = OpenClosingDialogs(form, badPath);
+
                 Assert.Contains(Member(form, "MSG_BAD_DOC"), messages);
                 Assert.Equal("", ((TextBox)Member(form, "txtPDFPath")).Text);
                 Assert.Empty(((ListView)Member(form, "lvwFormFieldInfo")).Items);
